Tall stickers come out far too large when they are created. The size limit looks only at a sticker's width, so a narrow but high image keeps its full height and can cover much of the drawing. A created sticker should stay within a fifth of the canvas width in both directions and keep its proportions. Square and wide stickers must come out at the same size as today.

The create handler computes `maxsize` as a fifth of `CanvasView.CanvasSize.Width` and then tests only `maxsize < bitmap.Width`. The height never enters that decision; it only follows along through `ratio`. For an image at least as wide as it is high this is enough, because the height can never end up above the width. For a portrait image it is not: either the width already fits and nothing is scaled, or the width is brought down to the limit and the height still ends up above it.

Take a canvas 1000 wide, so `maxsize` is 200. A 100×400 bitmap passes the width test untouched today and goes out at 100×400, twice the limit in height. A 400×800 bitmap gets ratio 0.5 and goes out at 200×400. With the longer side deciding, the first gets ratio 0.5 and becomes 50×200, and the second gets ratio 0.25 and becomes 100×200. The 400×300 case still gives 200×150, and an 80×120 bitmap still keeps its size.

I considered a separate height limit of a fifth of the canvas height, but on a landscape canvas that would shrink square stickers that come out fine now. Using the one existing limit for both sides confines the difference to portrait images. I also considered a single ratio taken from the larger side and multiplied into both dimensions. It is shorter, but the limited side could then land a rounding error below `maxsize`, and if `ImageSave.ResizeImageOriginNoUse` truncates to whole pixels, which I would have to check, a wide sticker could lose a pixel. So I keep the landscape arithmetic exactly as it is, assign `maxsize` directly to whichever side is longer, and give portrait images the mirrored calculation.

A square bitmap belongs with the landscape case, so it takes the same path and yields the same numbers as before. A portrait bitmap whose height equals the limit is left alone, since the comparison stays strict, as it is for width. An extremely thin portrait image could scale to a width under one pixel; very flat images already have the same weakness in height, and I leave both alone. The drawing view that subscribes to `SelectTemplateIamgeCreateEvent` still gets the bitmap as sender, only smaller for tall images. The comment on `CanvasView` speaks of capping the width alone and has to say what the canvas size now governs.

A test should fix the canvas width and create one sticker of each shape: a portrait one whose width already fits, a portrait one too large both ways, a square one and a wide one. It should check that neither side exceeds a fifth of the canvas width, that the proportions hold within rounding, and that the square and wide results equal the present ones.

@@ -44,8 +44,8 @@
         public event EventHandler SelectTemplateIamgeCreateEvent;
 
         /// <summary>
-        /// Only its CanvasSize is read here, to cap the width of the created bitmap; it must be
-        /// assigned before the create button is clicked.
+        /// Only its CanvasSize is read here: a fifth of its width caps both the width and the
+        /// height of the created bitmap. It must be assigned before the create button is clicked.
         /// </summary>
         public SKCanvasView CanvasView { get; set; }
 
@@ -559,20 +559,29 @@
             var bitmap = MakeImage();
             if (bitmap != null)
             {
-                // Only the width is capped, at a fifth of the canvas width, and the height keeps
-                // the aspect ratio. For example, with a 1000-wide canvas maxsize is 200, and a
-                // 400×300 bitmap gives ratio 0.5, so 200×150. A bitmap already at most 200 wide
-                // keeps its size.
+                // The longer side is capped at a fifth of the canvas width, and the other side
+                // keeps the aspect ratio. For example, with a 1000-wide canvas maxsize is 200, so
+                // a 400×300 bitmap becomes 200×150 and a 100×400 bitmap becomes 50×200. A bitmap
+                // with both sides at most 200 keeps its size.
                 var maxsize = CanvasView.CanvasSize.Width / 5;
 
                 float ratio;
                 float resizeWidth = bitmap.Width;
                 float resizeHeight = bitmap.Height;
-                if (maxsize < bitmap.Width)
-                {
-                    ratio = maxsize / bitmap.Width;
-                    resizeWidth = maxsize;
-                    resizeHeight = bitmap.Height * ratio;
+                if (bitmap.Width >= bitmap.Height)
+                {
+                    if (maxsize < bitmap.Width)
+                    {
+                        ratio = maxsize / bitmap.Width;
+                        resizeWidth = maxsize;
+                        resizeHeight = bitmap.Height * ratio;
+                    }
+                }
+                else if (maxsize < bitmap.Height)
+                {
+                    ratio = maxsize / bitmap.Height;
+                    resizeWidth = bitmap.Width * ratio;
+                    resizeHeight = maxsize;
                 }
 
                 var newBitmap = ImageSave.ResizeImageOriginNoUse(resizeWidth, resizeHeight, bitmap);
